A pgbX bar has no way to say that its work is finished. At the maximum it shows the same kind of title as at any other value, so a full bar in a form or grid has to be told apart by reading the number. Let whoever configures the bar give an optional text that replaces the usual title once the value reaches the maximum. It should be settable in the designer, survive copying one item's settings to another, and refresh the bar when changed. Bars without such a text must show exactly what they show today.

The repository item adds almost nothing of its own to the progress bar it builds on. Between the constructor, the EditorTypeName override and the registration method there is no setting at all, and Assign casts the incoming item to RepositoryItemPgbX only to return when the cast fails. So the title at the maximum is whatever the base item produces, and nobody can ask for anything else short of handling display text separately in every form that uses the bar.

The setting belongs on the repository item, because that is where an editor's properties live. The control already exposes its Properties typed as RepositoryItemPgbX, so a new public string there is reachable from a form with no change to the control. I call it TextoCompleto, in keeping with the Spanish naming of controlNombre. It defaults to null, and null or empty both mean that the feature is off. The designer attributes give it a category, a description and that default, so an untouched bar has nothing extra to serialize.

For the text itself I override GetDisplayText, which receives the value and returns the string for it. The alternative is to have the item subscribe to its own custom display text event, but that mixes a built-in behaviour with handlers that belong to the form, and the outcome then depends on subscription order. A custom view info or painter would be far more code for a change of wording. The override returns TextoCompleto only when it is set and the value is complete; in every other case it hands the same format and value to the base method, which is what keeps existing bars unchanged.

Take Maximum at 100 and TextoCompleto set to "Listo". Today a value of 100 gets the base title, probably a percentage, and 40 gets the same kind of title. With the override, 100 gives "Listo" and 40 still gives the base title. With TextoCompleto left at null, both values go to the base method just as they do now. A value of 120 also counts as complete, because the comparison is greater than or equal to Maximum.

The value arrives as an object, and a grid cell may hold a null, a DBNull, a decimal or a string. Converting it to text and parsing it as a double, both under the current culture, handles all of these without throwing: null and DBNull become empty text, which does not parse, so they are not complete. I do not round, so 99.6 against a maximum of 100 keeps the base title. Announcing completion early seems worse to me than announcing it late, even if the bar itself may look full at that point.

Assign has to carry the text as well. In-place editors in a grid probably get their settings through it, and without the copy the text would work on a standalone bar and silently vanish in a cell. The copy goes after the early return for foreign items, where source is known to be a RepositoryItemPgbX, and writes the field directly; the EndUpdate in the finally block then covers the notification. The property setter, by contrast, calls OnPropertiesChanged itself, and only when the string really differs.

Two consequences are worth stating. The text appears only while ShowTitle is on, since it replaces the title and does not force one to appear, and the property's summary says so. Also, when the completion text applies, the base method is not called, so a custom display text handler is probably not consulted for that value. This only affects bars that opt in. It still has to be checked that the bar's view info takes its title from GetDisplayText in the library version in use.

Tests should pin down GetDisplayText at one below Maximum, at Maximum and above it, with the text set and unset, plus null, DBNull and a non-numeric string. One more should assign a configured item to a fresh one and expect the same TextoCompleto, and another should assign a plain progress bar item and expect the existing text to stay.

@@ -7,6 +7,7 @@
  */
 using DevExpress;
 using DevExpress.LookAndFeel;
+using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Frames;
 using DevExpress.XtraEditors;
@@ -18,6 +19,8 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
@@ -39,6 +42,41 @@
 
         public override string EditorTypeName { get { return controlNombre; } }
 
+        private string textoCompleto;
+
+        /// <summary>
+        /// Text shown in place of the usual title once the value reaches Maximum. While it is
+        /// null or empty the usual title is kept. Like any title, it needs ShowTitle to be on.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in place of the usual title once the value reaches Maximum.")]
+        [DefaultValue((string)null)]
+        public string TextoCompleto
+        {
+            get { return textoCompleto; }
+            set
+            {
+                if (textoCompleto == value) return;
+                textoCompleto = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            if (!string.IsNullOrEmpty(textoCompleto) && EsCompleto(editValue))
+                return textoCompleto;
+            return base.GetDisplayText(format, editValue);
+        }
+
+        // Null, DBNull and text that is not a number do not parse, so they never count as
+        // complete. The value is not rounded before it is compared.
+        private bool EsCompleto(object valor)
+        {
+            double numero;
+            return double.TryParse(Convert.ToString(valor), out numero) && numero >= Maximum;
+        }
+
 
         public static void RegisterPgbX()
         {
@@ -58,6 +96,7 @@
                 // Returning here still runs the finally block, so EndUpdate stays paired with
                 // BeginUpdate.
                 if (source == null) return;
+                textoCompleto = source.textoCompleto;
             }
             finally
             {
